EnumNaam accepts a comma-separated list of member names and silently stores the combined value, and SetEnumerator accepts numbers that match no member. Both should refuse such input with an exception and keep the current value, so a patient type is never wrong or nameless.

The EnumNaam setter only screens out numeric text and hands everything else to Enum.Parse, trusting it to throw unless the text is one exact member name. That trust is misplaced: Enum.Parse also reads a comma-separated list and ORs the members together, whether or not the enum is meant for flags. SetEnumerator has a plainer gap: it casts whatever int it gets, and its own comment admits that EnumNaam then returns null. The patient administration class concatenates EnumNaam into its SoortPatient element, so a null name there becomes an empty element and the value is lost without any signal.

Take the text "FENDEBEX_SoortPatient_Tijdelijke, FENDEBEX_SoortPatient_Keurling". Today it parses and the OR of both numbers is stored, which may be no member or, worse, a third unrelated one. With the new check it throws an ArgumentException and the field keeps its old value. Likewise SetEnumerator(9999), assuming no member has that number, stores 9999 today and will throw an ArgumentOutOfRangeException instead.

For the setter I considered only asking Enum.IsDefined about the parsed result, but a combination can land on a defined number and slip through. A member name can never contain a comma, so testing for one is exact. I parse first and test afterwards, so that null and unknown names keep failing in Enum.Parse as they do now, and a single name with surrounding whitespace, which Enum.Parse trims, stays acceptable. For SetEnumerator, IsDefined is the right question, and I pass it the cast enum value instead of the int so the check does not depend on the enum's underlying type.

Both methods assign only after the checks, so a refused call leaves the instance untouched. The comments that describe the old behaviour have to change too. Code that calls SetEnumerator with stored numbers still has to be checked, since an invalid number now surfaces there. Tests should pin down a list of two names, a single name with and without padding, a defined number and an undefined one, plus the unchanged value after each refusal.

@@ -65,10 +65,16 @@
 			set 
 			{
 				// Digit text is refused because Enum.Parse would accept "4" and store 4 even
-				// without a matching member. Non-numeric text must be an exact, case-matching
-				// member name, or Enum.Parse throws.
+				// without a matching member. Non-numeric text must be a case-matching member name,
+				// or Enum.Parse throws. Enum.Parse also combines a comma-separated list of names
+				// into one value, so a list is refused here before anything is stored.
 				if (!Microsoft.VisualBasic.Information.IsNumeric(value))
-					_enum = (enumFENDEBEX_SoortPatient)System.Enum.Parse(typeof(enumFENDEBEX_SoortPatient), value);
+				{
+					enumFENDEBEX_SoortPatient Member = (enumFENDEBEX_SoortPatient)System.Enum.Parse(typeof(enumFENDEBEX_SoortPatient), value);
+					if (value.IndexOf(',') >= 0)
+						throw new System.ArgumentException("Meerdere waarden niet toegestaan voor EnumNaam", "value");
+					_enum = Member;
+				}
 				else
 					throw new System.Collections.Generic.KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
 			}
@@ -79,9 +85,11 @@
 		}
 		public override void SetEnumerator(int Value)
 		{
-			// There is no range check, so an undefined number is stored and EnumNaam then returns
-			// null for it.
-			_enum = (enumFENDEBEX_SoortPatient)Value;
+			// An undefined number is refused, because EnumNaam would have no name to return for it.
+			enumFENDEBEX_SoortPatient Member = (enumFENDEBEX_SoortPatient)Value;
+			if (!System.Enum.IsDefined(typeof(enumFENDEBEX_SoortPatient), Member))
+				throw new System.ArgumentOutOfRangeException("Value", Value, "Onbekende waarde voor enumFENDEBEX_SoortPatient");
+			_enum = Member;
 		}
 
 
